The server's failures are silent or fatal. If an Accepted or Connected handler throws, or a freshly accepted socket cannot be set up, the exception escapes the accept loop. With StartAndAccept that is an unhandled exception on a background thread, which ends the process. With StartAndAcceptAsync the loop just stops, unnoticed. Accept errors are swallowed and retried forever, even when the listener can never work again, and a throwing receive loop ends the process too. One client failing in Stop leaves the rest open.

I want failures reported through a public Error event, with only the affected connection dropped. Accept called before Start should fail with a clear message.

Today the accept loops catch everything around the accept call itself. If the server is still running they `continue`, and if it has stopped they `break`. That keeps Stop working, because Stop clears IsRunning before closing the listener. It also hides every other failure. If the listening socket is closed or disposed behind the server's back while IsRunning is still true, `Accept` throws on every iteration and the loop spins at full speed with nothing reported. The same happens when the process runs out of descriptors and accept keeps failing with a resource error. An application has no way to learn that it has stopped accepting connections.

Everything after the accept call sits outside any try. RegisterClient sets socket options on a socket the peer may already have reset, and that can throw a SocketException. RegisterClient also invokes the Accepted handler and the client's Connected handler, which are user code. In the thread-based loop such an exception leaves AcceptLoop, runs the finally that resets `_acceptLoopState`, and then becomes an unhandled exception on a background thread, which terminates the process. In the async loop the same exception faults the task that StartAndAcceptAsync discarded with `_ =`. The loop ends silently while IsRunning stays true, and a client that was already added to Clients keeps an open socket with no receive loop.

The per-client receive loops have the same exposure. The thread version hands `tcpClient.Receive` directly to a `Thread`, so anything that escapes it kills the process. In the async version, `_ = tcpClient.ReceiveAsync()` drops any fault on the floor. Whether Receive already catches exceptions from a client's Received handler is something I still have to check. The usual echo pattern calls `c.Send(data)` inside Received, so a send failure there is a realistic case. Guarding at the server boundary costs little either way.

Stop has a smaller version of the problem. It calls `client.Disconnect()` for each client in a copy of the list. If one Disconnect throws, the foreach is abandoned, the remaining clients stay connected, and `Clients.Clear()`, `Server?.SafeClose()` and the Stopped event never run. IsRunning is already false at that point, so the listener stays bound while the server claims to be stopped.

The fix starts with one channel for all of this: a public `Error` event carrying the server and the exception, declared like the existing Started, Stopped and Accepted events. Its raiser, OnError, is called from places where nothing else would catch a throwing handler: accept loops, receive threads, and Stop while it holds the Clients lock. So OnError swallows exceptions from Error handlers itself. Reporting a failure must never become a new way to end a loop or the process.

For the accept call, I could keep the blanket retry and just add reporting. That still leaves the hot spin on a dead listener. Instead I classify the error. An InvalidOperationException means the listener is unusable. That type also covers ObjectDisposedException, which derives from it, and the not-listening error .NET raises when Listen was never called. A SocketException with NotSocket, InvalidArgument or OperationNotSupported means the same. For these the loop reports the error and ends. I do not flip IsRunning in that case. The caller sees the Error event and decides whether to Stop and Start again, and Stop still raises Stopped because IsRunning was true. TooManyOpenSockets and NoBufferSpaceAvailable are transient but will repeat immediately, so the loop reports them and pauses for a fixed 100 milliseconds before retrying: Thread.Sleep in the thread loop, Task.Delay in the async one. Any other error is reported and retried at once, as today. When IsRunning is false the catch still breaks silently, so a normal Stop produces no Error noise.

`Server!` goes away as well. A null Server used to surface as a NullReferenceException that the catch-all retried. Now the loop asks for the current listener through a small helper, and that helper throws an InvalidOperationException naming the server and endpoint. The fatal path handles that cleanly.

Registration and thread start go into their own try. On failure only that connection is dropped: a registered TcpClient is disconnected, and its Disconnected handler removes it from Clients as Stop's comment describes, then the raw socket is closed with SafeClose. The error is reported and the loop continues. Setup can only fail before `Clients.Add`, where `tcpClient` is still null, or at thread start, after it has been assigned, so both states are covered.

In RegisterClient, the Accepted and Connected invocations each get their own try and report through Error. I chose to keep the client rather than drop it. The connection itself is healthy, and a bug in one subscriber should not cost the peer its link. Separate tries also mean a throwing Accepted handler does not stop Connected from firing.

Receive loops run through guarded wrappers. ReceiveGuarded runs on the client thread. ReceiveGuardedAsync awaits ReceiveAsync, so its fault is observed. Either one drops the client and reports the error if receiving throws. The thread lambda captures a separate non-null local, so the nullable `tcpClient` used for cleanup is not what the lambda holds.

Accept and AcceptAsync currently return silently when the server was never started: the loop condition is false from the first check. I make both throw an InvalidOperationException before touching the loop flag. Example: `new TcpServer().Accept()` today returns immediately and does nothing. With the change it throws "Accept needs a listening server, but TcpServer {Id} is not listening on 0.0.0.0:8002; call Start first.", with the actual Guid in place of {Id}, since the default endpoint is `IPAddress.Any` on 8002. AcceptAsync throws synchronously, matching how StartAsync lets Start's exceptions out. A second call while a loop is already running still returns quietly, because the started check passes.

A second example: with StartAndAccept and an Accepted handler that throws, today the process goes down on the accept thread. With the change, Error fires with that exception, the client stays in Clients with its receive thread started, and the next connection is accepted normally.

Edge cases. Error handlers run on accept or receive threads, and during Stop they run while the Clients lock is held. A handler that waits on another thread which needs that lock would deadlock, so I should say so in the event's documentation if it grows. DropClient calls Disconnect inside a try and reports its failure, then closes the socket regardless. Callers of StartAndAccept, StartAndAcceptAsync, Stop, Server, Clients and the events keep their current behaviour on the success path, and the echo server and tests go through only those.

Tests should pin down that a throwing Accepted handler raises Error and leaves the server accepting a second client. They should also check that Accept before Start throws InvalidOperationException, that Stop with a client whose Disconnect throws still empties Clients and raises Stopped, and that a clean Stop raises no Error.

@@ -54,6 +54,29 @@
     /// </summary>
     public event AcceptedHandler? Accepted;
     internal void OnAccepted(TcpServer server, TcpClient client) => Accepted?.Invoke(server, client);
+    /// <summary>
+    /// 錯誤事件處理器
+    /// </summary>
+    /// <param name="server"></param>
+    /// <param name="exception"></param>
+    public delegate void ErrorHandler(TcpServer server, Exception exception);
+    /// <summary>
+    /// 錯誤事件：接受連線、註冊客戶端、客戶端接收迴圈、停止或事件處理器發生例外時觸發
+    /// </summary>
+    public event ErrorHandler? Error;
+    internal void OnError(TcpServer server, Exception exception)
+    {
+        // Raised from accept loops, receive threads and Stop, where nothing else would catch a
+        // throwing handler; an exception from an Error handler is therefore swallowed rather
+        // than allowed to end the loop or the process.
+        try
+        {
+            Error?.Invoke(server, exception);
+        }
+        catch
+        {
+        }
+    }
     #endregion
     #region 公開欄位
     /// <summary>
@@ -199,7 +222,16 @@
             // removes it from Clients on this same thread while the lock is held.
             foreach (var client in Clients.ToArray())
             {
-                client.Disconnect();
+                // One client failing to close must not leave the others connected or the listener
+                // open, so the failure is reported and the loop moves on.
+                try
+                {
+                    client.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    OnError(this, ex);
+                }
             }
             Clients.Clear();
         }
@@ -225,6 +257,7 @@
     /// </summary>
     public void Accept()
     {
+        EnsureRunning(nameof(Accept));
         if (!TryBeginAcceptLoop())
         {
             return;
@@ -238,6 +271,7 @@
     /// </summary>
     public Task AcceptAsync()
     {
+        EnsureRunning(nameof(AcceptAsync));
         if (!TryBeginAcceptLoop())
         {
             return Task.CompletedTask;
@@ -257,26 +291,47 @@
                 Socket client;
                 try
                 {
-                    // Accept blocks; after Stop closes the socket it throws and the loop ends,
-                    // while other accept errors are skipped and the loop retries.
-                    client = Server!.Accept();
-                }
-                catch
+                    // Accept blocks; after Stop closes the socket it throws and the loop ends.
+                    // Other failures are reported through Error: one that leaves the listener
+                    // unusable ends the loop, the rest are retried.
+                    client = CurrentListener().Accept();
+                }
+                catch (Exception ex)
                 {
                     if (!IsRunning)
                     {
                         break;
                     }
+                    OnError(this, ex);
+                    if (IsFatalAcceptError(ex))
+                    {
+                        break;
+                    }
+                    if (IsResourceExhausted(ex))
+                    {
+                        Thread.Sleep(AcceptRetryDelay);
+                    }
                     continue;
                 }
-                var tcpClient = RegisterClient(client);
-                // One background thread per client runs its blocking receive loop, so each
-                // connected client holds a thread.
-                var clientThread = new Thread(tcpClient.Receive)
-                {
-                    IsBackground = true
-                };
-                clientThread.Start();
+                TcpClient? tcpClient = null;
+                try
+                {
+                    tcpClient = RegisterClient(client);
+                    // One background thread per client runs its blocking receive loop, so each
+                    // connected client holds a thread.
+                    var registered = tcpClient;
+                    var clientThread = new Thread(() => ReceiveGuarded(client, registered))
+                    {
+                        IsBackground = true
+                    };
+                    clientThread.Start();
+                }
+                catch (Exception ex)
+                {
+                    // A connection that cannot be set up is dropped alone; the loop keeps accepting.
+                    DropClient(client, tcpClient);
+                    OnError(this, ex);
+                }
             }
         }
         finally
@@ -296,18 +351,36 @@
                 Socket client;
                 try
                 {
-                    client = await Server!.AcceptAsync().ConfigureAwait(false);
-                }
-                catch
+                    client = await CurrentListener().AcceptAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
                 {
                     if (!IsRunning)
                     {
                         break;
                     }
+                    OnError(this, ex);
+                    if (IsFatalAcceptError(ex))
+                    {
+                        break;
+                    }
+                    if (IsResourceExhausted(ex))
+                    {
+                        await Task.Delay(AcceptRetryDelay).ConfigureAwait(false);
+                    }
                     continue;
                 }
-                var tcpClient = RegisterClient(client);
-                _ = tcpClient.ReceiveAsync();
+                TcpClient? tcpClient = null;
+                try
+                {
+                    tcpClient = RegisterClient(client);
+                    _ = ReceiveGuardedAsync(client, tcpClient);
+                }
+                catch (Exception ex)
+                {
+                    DropClient(client, tcpClient);
+                    OnError(this, ex);
+                }
             }
         }
         finally
@@ -359,8 +432,24 @@
         }
         // Accepted fires before the receive loop starts, since callers start it after this
         // returns, so handlers can subscribe to Received without missing the first packet.
-        OnAccepted(this, tcpClient);
-        tcpClient.OnConnected(tcpClient);
+        // Handler failures are reported rather than thrown: the client is already in Clients, and
+        // an exception here would otherwise end the accept loop and leave it without a receive loop.
+        try
+        {
+            OnAccepted(this, tcpClient);
+        }
+        catch (Exception ex)
+        {
+            OnError(this, ex);
+        }
+        try
+        {
+            tcpClient.OnConnected(tcpClient);
+        }
+        catch (Exception ex)
+        {
+            OnError(this, ex);
+        }
         return tcpClient;
     }
     #endregion
@@ -391,4 +480,85 @@
 
     private void EndAcceptLoop() =>
         Volatile.Write(ref _acceptLoopState, 0);
+
+    /// <summary>
+    /// Pause before retrying an accept that failed for lack of sockets or buffers.
+    /// </summary>
+    private static readonly TimeSpan AcceptRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    private InvalidOperationException NotListening(string operation) =>
+        new($"{operation} needs a listening server, but TcpServer {Id} is not listening on {LocalEndPoint}; call Start first.");
+
+    private void EnsureRunning(string operation)
+    {
+        if (!IsRunning || Server is null)
+        {
+            throw NotListening(operation);
+        }
+    }
+
+    private Socket CurrentListener() => Server ?? throw NotListening("Accept");
+
+    /// <summary>
+    /// Errors after which accepting again cannot succeed; InvalidOperationException also covers
+    /// ObjectDisposedException and a socket that is not listening.
+    /// </summary>
+    private static bool IsFatalAcceptError(Exception ex) =>
+        ex is InvalidOperationException
+        || ex is SocketException
+        {
+            SocketErrorCode: SocketError.NotSocket or SocketError.InvalidArgument or SocketError.OperationNotSupported
+        };
+
+    private static bool IsResourceExhausted(Exception ex) =>
+        ex is SocketException
+        {
+            SocketErrorCode: SocketError.TooManyOpenSockets or SocketError.NoBufferSpaceAvailable
+        };
+
+    private void ReceiveGuarded(Socket socket, TcpClient tcpClient)
+    {
+        try
+        {
+            tcpClient.Receive();
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping a background receive thread would end the process; the client
+            // is dropped and the failure reported instead.
+            DropClient(socket, tcpClient);
+            OnError(this, ex);
+        }
+    }
+
+    private async Task ReceiveGuardedAsync(Socket socket, TcpClient tcpClient)
+    {
+        try
+        {
+            await tcpClient.ReceiveAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Observed here so the fault does not sit unnoticed in a discarded task.
+            DropClient(socket, tcpClient);
+            OnError(this, ex);
+        }
+    }
+
+    private void DropClient(Socket socket, TcpClient? tcpClient)
+    {
+        if (tcpClient is not null)
+        {
+            try
+            {
+                // Disconnect raises the client's Disconnected handler, which removes it from Clients.
+                tcpClient.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                OnError(this, ex);
+            }
+        }
+        socket.SafeClose();
+    }
 }
